The ALC setup tests always build the instrument with the same packed attenuator table: every cell holds one value, and one fixed cell is out of range. So the setup paths are checked for a single decoding and a single failing cell. Also, the index-based setup is checked at only one cell and never for the failure. Tests should be able to put their own packed values into chosen cells, and the packed extremes should be pinned. The failure should follow the cell, not a hard-coded position, and more cells should be covered on both the frequency and the index paths.

The fixture builds the in-memory instrument in one helper, Instrument. It fills the frequency index with 100, 200, 375 and 1000 MHz and lays out three ref DAC rows. It fills the flattened packed attenuator table with twelve copies of 694, then overwrites entry 7 with 1024. The AT3 table runs 10 through 21. Every test that reaches the packed table therefore sees one of exactly two values: 694, which the comments decode as AT1 5, AT2 3, Tops1 1, Tops2 2, or 1024 at entry 7.

That leaves real gaps in what the setup tests can say. The only decoding ever checked is 694, which turns into latches 2, 4, 2, 1 after the "maximum less table value" inversion. The inversion at its ends is never exercised. A packed value of zero should leave every stage at its maximum (7, 7, 3, 3). A value with every field full should drive every stage to zero. The out-of-range case is also welded to entry 7, so it can only be reached by the one frequency and ref DAC pair that happens to land there.

The index-based setup has the thinnest coverage. SetupByIndexAppliesTheEntryAndTheTableRefDac checks a single cell, index 2 and row 1, which is entry 6 with ref DAC 2002. It never checks that the table ref DAC follows the row and column elsewhere. It never checks that an out-of-range packed entry is rejected on that path as it is on the frequency path.

The smallest way to open this up is to give the helper an option. It takes an optional mapping from flattened entry number to packed value and applies it after the defaults and the entry-7 override. Existing callers are untouched: Instrument(1000) and Instrument(1000, "A.05.00_P0030") both still compile and build the same table, because the new parameter defaults to null and null means nothing is replaced. Applying the overrides last matters. A test can then both move the bad value somewhere else and repair entry 7 by writing 694 back into it.

I consider two other shapes. One is a separate helper that rewrites the packed array on an already built instrument. That would mean calling SetCalArray again from the test with the names lookup repeated. The other is a bool that simply removes the bad entry. The mapping covers both uses and keeps the table construction in one place. The bool would only cover the repair case and not the extremes.

With the option in place I add a theory for the packed extremes on the index path. It uses entry 5, which is row 1 at the 200 MHz column, so SetupALCAttens(1, 1) selects it, AT3 reads 15 and the latch becomes 127 - 15 = 112. The table ref DAC there is 2001. For packed 694 the latches stay 2, 4, 112, 2, 1, which ties the theory to the numbers the existing tests already trust. For packed 0 they become 7, 7, 112, 3, 3. For 1023 they become 0, 0, 112, 0, 0. The stage maxima 7, 7, 3, 3 in the existing comments imply fields of three, three, two and two bits, ten bits in all. That fits 1024 being the first value out of range, so 1023 fills every field whatever order the fields sit in, and 0 empties them.

The second new test uses the option for the failure. With entry 7 set back to 694, the frequency call that currently throws, SetupALCAttens(1000.0, 2500), now succeeds. It writes 2, 4, 127 - 17 = 110, 2, 1 and puts the requested 2500 on the ref DAC latch. That shows the exception comes from the cell's value and not from the position. The same test puts 1024 into entry 5 and checks that SetupALCAttens(1, 1) throws Exception. It also keeps the default table and checks that SetupALCAttens(3, 1), the index form of entry 7, throws. Both setup paths probably decode the packed entry the same way, since the index path reads the same flattened tables. That last assertion pins this so a divergence would show.

On the frequency path I add a theory of exact cell hits. The existing test uses 150 MHz with 2500, which sits between columns and exactly halfway between the 2000 and 3000 rows. So it leaves open whether the lookup floors or takes the nearest entry. I deliberately pick inputs that equal a table value, so the expected entry is the same under either reading. The cases are 100 MHz with 1000 (entry 0, AT3 latch 117), 375 MHz with 1002 (entry 2, 115), 1000 MHz with 1003 (entry 3, 113), 200 MHz with 3001 (entry 9, 108) and 375 MHz with 3002 (entry 10, 107). Each expects latches 2, 4, 127 - (10 + entry), 2, 1, and the ref DAC latch holding the requested value.

The index test becomes a theory too, keeping its original case of index 2 and row 1 with 2002. It adds index 0 row 0 (entry 0, ref DAC 1000), index 0 row 2 (entry 8, 3000) and index 3 row 2 (entry 11, 3003). The table ref DAC for row r at column c is 1000 * (r + 1) + c, as the helper builds it. I pass it as data rather than computing it inside the test, so a reader can check each row against the helper's comment. The AT3 expectation is computed as 127 - (10 + row * 4 + index), which is the flattening rule the helper comment states.

No existing check is dropped or loosened. The 150 MHz halfway case, the below-range fallback, the entry-11 case and the entry-7 throw in SetupByFrequencyAndRefDacAppliesTheCalEntryAsInverseSettings all stay as they are. The index case that existed before is the second row of the new theory, with the same three expectations.

The comments have to follow. The file header describes the instrument's tables, and should now say that a test may replace chosen packed entries. The summary on Instrument says the packed table holds 694 "but for entry 7", which stays true by default but no longer tells the whole story. It should say that the entries passed in are written last and win over both. The inline comment in the index test names only entry 6, so it becomes a general statement of the rule.

The only dictionary type the option needs is from System.Collections.Generic, which is already imported. Named-argument calls such as Instrument(1000, packedEntries: ...) keep the firmware revision at its default. AttenStateTests uses only the Settings helper, whose signature does not change.

Edge cases I keep in mind: an override key outside 0 to 11 would throw from the list indexer while the instrument is being built. That is fine for a test helper, because it fails at once in the fixture rather than silently. Writing to entry 7 through the mapping is expected and supported, since the overrides are applied after the 1024. I use the collection-initializer form with braces per pair, which works on every compiler version this project is likely to build with.

@@ -3,7 +3,9 @@
  * outcome can be traced by hand. Instrument stores the frequency index, ref DAC table, packed and
  * AT3 attenuator tables, TC table and per-stage default arrays under the names
  * SlugUtilities.GetNames returns for that instrument. The helpers then write and read the five
- * attenuator latches in AT1, AT2, AT3, Tops 1, Tops 2 order. The tests cover starting from the
+ * attenuator latches in AT1, AT2, AT3, Tops 1, Tops 2 order. A test may replace chosen entries of
+ * the packed attenuator table when it builds the instrument, so that the decoding of a cell and the
+ * out-of-range check can be exercised at any entry. The tests cover starting from the
  * latches, setup from the cal tables, the TC DAC, nulling the ALC integrator, defaults from arrays
  * or files, the search for a state with a given total, and writing a state out.
  */
@@ -35,9 +37,10 @@
         /// <summary>
         /// Four frequencies and three ref DAC rows; the flattened cal tables hold an entry per
         /// row and frequency: AT3 reads 10 + entry, the packed attenuators 694 (AT1 5, AT2 3,
-        /// Tops1 1, Tops2 2), but for entry 7, which is out of range.
+        /// Tops1 1, Tops2 2), but for entry 7, which is out of range. Any entries passed in
+        /// packedEntries are written last, so they replace both the 694s and the entry 7 value.
         /// </summary>
-        private static InMemorySlugAdjustment Instrument(double frequency_MHz, string fwRev = "A.05.00_P0050")
+        private static InMemorySlugAdjustment Instrument(double frequency_MHz, string fwRev = "A.05.00_P0050", IDictionary<int, double> packedEntries = null)
         {
             var dut = new InMemorySlugAdjustment("N9030A", fwRev, frequency_MHz);
             SlugNames names = SlugUtilities.GetNames(dut);
@@ -48,6 +51,9 @@
             dut.SetTwoDimCalArray(names.RefDacArrayName, new[] { 1000, 2000, 3000 }.Select(row => new List<double> { row, row + 1, row + 2, row + 3 }).ToList());
             List<double> packed = Enumerable.Repeat(694.0, 12).ToList();
             packed[7] = 1024;
+            if (packedEntries != null)
+                foreach (KeyValuePair<int, double> entry in packedEntries)
+                    packed[entry.Key] = entry.Value;
             dut.SetCalArray(names.AT12AttenName, packed);
             dut.SetCalArray(names.AT3AttenName, Enumerable.Range(10, 12).Select(value => (double)value).ToList());
             // TC rows start at 10, 20, 30 and 40, so a latch value shows its row in the tens and
@@ -125,15 +131,67 @@
             Assert.Throws<Exception>(() => alc.SetupALCAttens(1000.0, 2500));
         }
 
-        [Fact]
-        public void SetupByIndexAppliesTheEntryAndTheTableRefDac()
-        {
-            var dut = Instrument(1000);
-            // Frequency index 2 and row 1 give entry 6 (AT3 16), and the ref DAC is taken from the
-            // table at that cell, 2002.
-            new SlugAlcUtilities(dut).SetupALCAttens(2, 1);
-            Assert.Equal(new double[] { 2, 4, 127 - 16, 2, 1 }, Latches(dut));
-            Assert.Equal(2002, dut.ReadLatch(SlugUtilities.GetNames(dut).AlcRefDacName));
+        [Theory]
+        [InlineData(100.0, 1000, 0)]
+        [InlineData(375.0, 1002, 2)]
+        [InlineData(1000.0, 1003, 3)]
+        [InlineData(200.0, 3001, 9)]
+        [InlineData(375.0, 3002, 10)]
+        public void SetupByFrequencyOnAnExactCellUsesThatCell(double frequency_MHz, int refDacValue, int entry)
+        {
+            var dut = Instrument(1000);
+            // A frequency and ref DAC that both equal a table value select that cell whichever way
+            // the lookup rounds, so AT3 is written as 127 less 10 + entry and the packed stages as
+            // 2, 4, 2, 1. The ref DAC latch takes the requested value.
+            new SlugAlcUtilities(dut).SetupALCAttens(frequency_MHz, refDacValue);
+            Assert.Equal(new double[] { 2, 4, 127 - (10 + entry), 2, 1 }, Latches(dut));
+            Assert.Equal(refDacValue, dut.ReadLatch(SlugUtilities.GetNames(dut).AlcRefDacName));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1000)]
+        [InlineData(2, 1, 2002)]
+        [InlineData(0, 2, 3000)]
+        [InlineData(3, 2, 3003)]
+        public void SetupByIndexAppliesTheEntryAndTheTableRefDac(int frequencyIndex, int row, double tableRefDac)
+        {
+            var dut = Instrument(1000);
+            // Frequency index and row give entry row * 4 + index, e.g. index 2 and row 1 give
+            // entry 6 (AT3 16), and the ref DAC is taken from the table at that cell, e.g. 2002.
+            new SlugAlcUtilities(dut).SetupALCAttens(frequencyIndex, row);
+            Assert.Equal(new double[] { 2, 4, 127 - (10 + row * 4 + frequencyIndex), 2, 1 }, Latches(dut));
+            Assert.Equal(tableRefDac, dut.ReadLatch(SlugUtilities.GetNames(dut).AlcRefDacName));
+        }
+
+        [Theory]
+        [InlineData(694.0, 2, 4, 2, 1)]  // the table's usual value: AT1 5, AT2 3, Tops1 1, Tops2 2
+        [InlineData(0.0, 7, 7, 3, 3)]    // nothing packed: every stage stays at its maximum
+        [InlineData(1023.0, 0, 0, 0, 0)] // every packed field full: every stage goes to zero
+        public void SetupDecodesThePackedExtremesOfAnEntry(double packedValue, double at1, double at2, double t1, double t2)
+        {
+            var dut = Instrument(1000, packedEntries: new Dictionary<int, double> { { 5, packedValue } });
+            // Frequency index 1 and row 1 give entry 5 (AT3 15), with the table ref DAC 2001.
+            new SlugAlcUtilities(dut).SetupALCAttens(1, 1);
+            Assert.Equal(new double[] { at1, at2, 127 - 15, t1, t2 }, Latches(dut));
+            Assert.Equal(2001, dut.ReadLatch(SlugUtilities.GetNames(dut).AlcRefDacName));
+        }
+
+        [Fact]
+        public void SetupRejectsTheOutOfRangeEntryWhereverItIs()
+        {
+            // With entry 7 repaired, 1000 MHz and 2500 no longer throw and apply AT3 17.
+            var repaired = Instrument(1000, packedEntries: new Dictionary<int, double> { { 7, 694 } });
+            new SlugAlcUtilities(repaired).SetupALCAttens(1000.0, 2500);
+            Assert.Equal(new double[] { 2, 4, 127 - 17, 2, 1 }, Latches(repaired));
+            Assert.Equal(2500, repaired.ReadLatch(SlugUtilities.GetNames(repaired).AlcRefDacName));
+
+            // Moving the out-of-range value to entry 5 makes index 1, row 1 throw instead.
+            var moved = Instrument(1000, packedEntries: new Dictionary<int, double> { { 5, 1024 } });
+            Assert.Throws<Exception>(() => new SlugAlcUtilities(moved).SetupALCAttens(1, 1));
+
+            // The index path rejects the default entry 7 just as the frequency path does.
+            var dut = Instrument(1000);
+            Assert.Throws<Exception>(() => new SlugAlcUtilities(dut).SetupALCAttens(3, 1));
         }
 
         [Fact]
